The community page shows who is live, but the user can't tell how fresh that list is. They also can't ask for it to be updated. When the connection is down, the API gives nothing back, or the fetch throws, the list silently stays as it was. An hour-old list looks exactly like a fresh one.

The page should show whether a refresh is running, when the list last loaded, and whether the last attempt failed. It should also offer a manual refresh that fits with the once-a-minute timer instead of racing it.

Today the view model keeps a static ObservableCollection of live users. It updates that list from two triggers: the page executing LoadedCommand with "loaded", and the System.Timers.Timer ticking every 60000 ms. RefreshLiveStreams gives up early when App.Services is null or MainWindowViewModel.InternetCheck.IsConnected is false. It also skips the run when the one-permit RefreshLock is already held. Otherwise it awaits GetLiveStreams. It returns without touching the list when that result is null, and any exception goes to NewError. Every one of those paths ends the same way from the view's point of view: nothing changes and nothing says so.

That is the gap. The user sees a list of streams with no hint of its age. When the machine is offline, the "loaded" call and every tick return at the connectivity check, so the list shown is whatever the last successful fetch left behind. The same holds when the API returns null or throws. The comment on the lock even speaks of "timer + navigation + user actions". There is no user action, though: nothing in the class lets the page ask for a refresh on demand.

So I want three pieces of shared state the page can bind to. The first is whether a refresh is currently running. The second is the local time of the last refresh that actually got a list back. The third is whether the most recent attempt failed. I also want one ready-made status string, so the page doesn't have to combine the three itself. Finally, I want a command the page can bind to a refresh button.

For the state I follow the pattern HasLivestreams already uses. That is a public instance property over a private static backing field, with Notify raised by the setter. RefreshLiveStreams is static and writes through _current, the most recently constructed instance. The values are therefore shared, and a freshly constructed view model shows the real state at once. Only the latest instance gets change notices, exactly as with HasLivestreams. I considered moving everything to a proper per-instance model or a singleton service. That would change how HasLivestreams and CommunityStreamCollection behave, and it reaches well beyond this feature. Matching the existing pattern keeps the behaviour predictable.

The three state setters each also notify the status text, because that text is computed from the static fields. The text is "Refreshing..." while a run is in progress. After a failure it is either "Live streams could not be loaded", when nothing has ever loaded, or "Refresh failed, showing streams from HH:mm". After a success it is "Updated at HH:mm", and it is empty before the first attempt finishes. Showing the time of the data still on screen matters most in the failure case, because that is exactly when the list is misleading.

Two small static helpers do the writing. One sets the running flag, and the other records a result. Both go through _current when it exists so the view is notified. When no instance exists yet, which could only happen if something calls the public static RefreshLiveStreams before any view model is built (the timer handler is attached in the constructor, so a tick cannot), they write the backing fields directly. On success the result helper stamps DateTime.Now and clears the failed flag. On failure it sets the flag and leaves the last success time untouched, so the text can still say how old the visible list is.

Inside RefreshLiveStreams, the offline early return becomes a block that records a failed result before returning. It still sits before the lock, so the existing note about early returns never reaching the finally block stays true. The App.Services null check stays a plain return. That case means the app isn't set up yet, not that the data is stale, and calling it a failure would put an error message on a page that never had a chance to load.

Once the lock is acquired, the first statement inside the try marks the refresh as running. I put it inside the try rather than just before it. If the notification ever threw there, the finally block still releases RefreshLock instead of leaving it held forever.

A null result from GetLiveStreams records a failure and then returns, so the list stays as it is, as the comment says. The comment gains a mention that the list is now marked as possibly out of date. After the update loop and the HasLivestreams assignment, the run records success. The catch records failure next to the NewError call, so error reporting is unchanged. The finally clears the running flag before releasing the lock. In that order, a refresh that starts right after the release cannot have its "running" state overwritten by the previous run's cleanup.

The manual command is a second RelayCommand next to LoadedCommand, built the same way from a static method taking object. Unlike Loaded, it never casts the parameter, so a button bound without a CommandParameter, which passes null, works fine. If the timer is enabled, it stops and restarts it first. With System.Timers.Timer that resets the countdown, so the next automatic refresh comes a full minute after the manual one instead of possibly a second later. If the timer is stopped, which means the page has reported "unloaded", the command leaves it stopped and just refreshes once. That keeps Loaded the only place that decides whether the timer runs.

An overlapping press needs no extra work. If a refresh is already in flight, WaitAsync(0) returns false and the call returns without touching the state, so the running flag set by the active refresh stays correct. The restarted timer in that case just delays the next tick. That is harmless, because the in-flight refresh is about to produce fresh data anyway.

Here are two examples. Suppose the last good fetch happened at 11:59 and the API returns null at 12:00. Today the list stays the same and HasLivestreams keeps its value, with nothing else changing. Afterwards the list still stays the same, but LastRefreshFailed becomes true, LastRefreshed stays at 11:59, and the status text reads "Refresh failed, showing streams from 11:59". Now suppose the app starts offline and the page reports "loaded". Today RefreshLiveStreams returns at the connectivity check and the page shows an empty list. Afterwards the page also reads "Live streams could not be loaded", because the failed flag is set and no success time exists. As soon as a tick finds the connection back and the fetch succeeds, the text becomes "Updated at" plus that time.

The callers keep working unchanged. CommunityPage still executes LoadedCommand with "loaded" and "unloaded", and Loaded itself is untouched. The new members are purely additive. The file header comment names the triggers for a refresh, so I update it to include the user's request and to mention the shared refresh state. Otherwise it would no longer describe the class.

A test should pin down the following. A null fetch result sets the failed flag without touching the last success time or the collection. A successful run sets the time and clears the flag. The running flag is true during the await and false afterwards, even when GetLiveStreams throws. A second call while the lock is held changes none of the state. The status text should be checked for each of its five cases, including the empty string before any attempt. The manual command should be checked with a null parameter and with the timer both enabled and stopped, confirming it doesn't start a stopped timer.

@@ -2,9 +2,10 @@
  * Keeps a shared list of community members who are live on Twitch. GetLiveStreams fetches users
  * through an API client resolved from App.Services and adds newly live ones; RefreshLiveStreams
  * then updates or drops existing entries and sets HasLivestreams on the latest view model
- * instance. Refreshes run when the page reports "loaded" and once a minute while the timer runs, a
- * one-permit semaphore skips overlapping refreshes, and every collection change goes through the
- * UI dispatcher.
+ * instance. Refreshes run when the page reports "loaded", once a minute while the timer runs and
+ * when the user asks for one; a one-permit semaphore skips overlapping refreshes, and every
+ * collection change goes through the UI dispatcher. The refresh state (running, last success,
+ * last failure) is shared the same way as HasLivestreams.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -42,6 +43,56 @@
         private static bool _hasLivestreams;
 
         /// <summary>
+        /// True while a refresh holds the lock; shared and notified like HasLivestreams.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set { _isRefreshing = value; Notify("IsRefreshing"); Notify("RefreshStatusText"); }
+        }
+        private static bool _isRefreshing;
+
+        /// <summary>
+        /// Local time of the last refresh that got a list from the API; null until the first one.
+        /// </summary>
+        public DateTime? LastRefreshed
+        {
+            get => _lastRefreshed;
+            set { _lastRefreshed = value; Notify("LastRefreshed"); Notify("RefreshStatusText"); }
+        }
+        private static DateTime? _lastRefreshed;
+
+        /// <summary>
+        /// True when the latest attempt got no list, so the entries shown may be out of date.
+        /// </summary>
+        public bool LastRefreshFailed
+        {
+            get => _lastRefreshFailed;
+            set { _lastRefreshFailed = value; Notify("LastRefreshFailed"); Notify("RefreshStatusText"); }
+        }
+        private static bool _lastRefreshFailed;
+
+        /// <summary>
+        /// Short text for the page describing the refresh state; empty before the first attempt ends.
+        /// </summary>
+        public string RefreshStatusText
+        {
+            get
+            {
+                if (_isRefreshing) return "Refreshing...";
+
+                if (_lastRefreshFailed)
+                {
+                    return _lastRefreshed is null
+                        ? "Live streams could not be loaded"
+                        : $"Refresh failed, showing streams from {_lastRefreshed.Value:HH:mm}";
+                }
+
+                return _lastRefreshed is null ? string.Empty : $"Updated at {_lastRefreshed.Value:HH:mm}";
+            }
+        }
+
+        /// <summary>
         /// The most recently constructed instance; it receives the HasLivestreams updates.
         /// </summary>
         private static CommunityPageViewModel? _current;
@@ -64,6 +115,7 @@
         private static bool TimerWired = false;
 
         public RelayCommand LoadedCommand { get; set; } = new(Loaded);
+        public RelayCommand RefreshCommand { get; set; } = new(ManualRefresh);
         private static int instanceCount = 0;
 
         /// <summary>
@@ -83,6 +135,54 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes on request; the parameter is ignored. A running timer is restarted so the next
+        /// automatic refresh comes a full interval later; a stopped timer stays stopped.
+        /// </summary>
+        private static void ManualRefresh(object obj)
+        {
+            if (LiveStreamTimer.Enabled)
+            {
+                LiveStreamTimer.Stop();
+                LiveStreamTimer.Start();
+            }
+
+            RefreshLiveStreams();
+        }
+
+        /// <summary>
+        /// Writes the shared running flag through the latest instance so its view is notified, or
+        /// straight into the field when no instance exists yet.
+        /// </summary>
+        private static void ReportRefreshing(bool isRefreshing)
+        {
+            if (_current is not null)
+            {
+                _current.IsRefreshing = isRefreshing;
+            }
+            else
+            {
+                _isRefreshing = isRefreshing;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of an attempt; a failure keeps the time of the last success.
+        /// </summary>
+        private static void ReportRefreshResult(bool succeeded)
+        {
+            if (_current is not null)
+            {
+                if (succeeded) _current.LastRefreshed = DateTime.Now;
+                _current.LastRefreshFailed = !succeeded;
+            }
+            else
+            {
+                if (succeeded) _lastRefreshed = DateTime.Now;
+                _lastRefreshFailed = !succeeded;
+            }
+        }
+
         public CommunityPageViewModel()
         {
             _current = this;
@@ -103,7 +203,11 @@
         {
             if (App.Services == null) return;
 
-            if (!MainWindowViewModel.InternetCheck.IsConnected) return;
+            if (!MainWindowViewModel.InternetCheck.IsConnected)
+            {
+                ReportRefreshResult(false);
+                return;
+            }
 
             // Prevent overlapping refresh calls (timer + navigation + user actions).
             if (!await RefreshLock.WaitAsync(0))
@@ -113,11 +217,14 @@
 
             try
             {
+                ReportRefreshing(true);
+
                 var liveStreams = await GetLiveStreams();
 
-                // A null result keeps the current list unchanged.
+                // A null result keeps the current list unchanged but marks it as possibly out of date.
                 if (liveStreams == null)
                 {
+                    ReportRefreshResult(false);
                     return;
                 }
 
@@ -158,13 +265,17 @@
                 {
                     _current.HasLivestreams = AnyUserLive();
                 }
+
+                ReportRefreshResult(true);
             }
             catch (Exception e)
             {
                 NewError(CurrentMethod.GetCurrentMethod(), e);
+                ReportRefreshResult(false);
             }
             finally
             {
+                ReportRefreshing(false);
                 RefreshLock.Release();
             }
         }
